Reading player info from a match response can leave the game in a half-updated state. Our side's info may be overwritten and the robot/player analytics event already sent when a later entry in the same response turns out to be malformed and reading stops. When a challenge response holds more than one entry besides our own, the robot/player event is also counted once per extra entry instead of once per match.

The whole info block should be read before any player info changes. The match should be counted exactly once, based on the enemy that ends up shown. The same fields should not be read in four separate copies.

AnalysisPlayerInfos takes the "info" object of a match response and walks its keys. In the non-watch branch, a key equal to our own player id fills our side and every other key fills the enemy side. In the watch branch, the first key fills our side and the rest fill the enemy side. Each entry is cast to a JsonObject and its five fields are written straight into the player info objects as they are read: playerId, nickName, title, spine and clothe. For challenge matches, the robot/player analytics event fires inside the enemy branch, right after that entry has been written.

The weakness is that reading and writing are interleaved. Suppose the entry enumerated first is ours and is well formed, and a later entry is not an object. Then the cast (JsonObject)tJsonObject[subItem] throws. By that point our side already holds the new values while the enemy side still holds whatever it had before. In a challenge match, an earlier enemy entry may even have fired an analytics event already. The caller gets an exception, and the player info no longer matches any single match.

The second weakness comes from firing the event per entry. The enemy side is overwritten by every non-own entry, and the comment already says the last one enumerated wins. The event, however, fires for each of those entries. Take a challenge response whose keys enumerate as our id, then "1", then "u42". Today the enemy ends up as "u42", but MatchByRobotCount fires for "1" and MatchByPlayerCount fires for "u42". So one match is counted twice, once under each heading. Only the last counting agrees with what the player actually sees.

The third problem is plain duplication. The same five setter calls appear four times, for our and enemy side in both branches. The watch branch and the non-watch branch differ only in how they decide which side an entry belongs to. With four copies, adding or renaming a field means touching four places, and they can easily drift apart.

I want to split the work into two phases. In the first phase, every entry is read into a small holder with the five strings. While walking the keys, only two references change: tOurData and tEnemyData. In the second phase, once the loop has finished, those holders are applied to the real player info objects. Only after that is the analytics event fired once, from the enemy holder. If any entry fails to read, the exception leaves the method before anything has been written.

For the holder, I define a small nested class, MatchPlayerData, in ToolManager with five string fields named after the JSON keys. I also add three static helpers. ReadMatchPlayerData takes an already cast JsonObject and fills a holder. ApplyToOurPlayerInfo and ApplyToEnemyPlayerInfo push a holder into PlayerInfoManager.GetOurPlayerInfo() and GetEnemyPlayerInfo(). I could have written one helper that takes the target player info object. But its type is declared elsewhere and the file never names it, so I keep two apply helpers that use only the getter calls this file already makes. That cuts four copies down to two short, obviously parallel methods, and the reading happens in one place.

The cast of each entry stays in the loops, where it is today, and the helper receives a JsonObject. That way I never need to name the type of the keys; foreach keeps its var. The comparison subItem.Equals(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId()) also stays exactly as written, so the rule for recognising our own entry does not change.

Assignment keeps its present semantics. In the non-watch branch, a matching key sets tOurData and any other key sets tEnemyData, so the last non-own entry still wins. In the watch branch, index 0 goes to tOurData and every later entry replaces tEnemyData. Today each later entry overwrote the enemy side in turn, so the final state is the same: the last one enumerated. I will extend the watch comment to say so, since the earlier wording only said "the rest fill the enemy side."

There are a few edge cases. Suppose a challenge response holds no entry equal to our id. Then tOurData stays null, our side is not touched, and every entry goes to the enemy, just as today. If the response holds only our entry, tEnemyData stays null, the enemy side is not touched, and no analytics event fires. That also matches today, because the event was only reachable from the enemy branch. An empty info object writes nothing. A response without "info" still returns without any change, since the ContainsKey("info") check stays.

The analytics rule itself does not change. An enemy id that is null, empty or equal to "1" counts as a robot match, and any other id counts as a player match. The only differences are that the rule is evaluated once, on the enemy actually applied, and that it runs after the writes rather than between them. It still runs only when matchType is Challenge. The one-argument overload passes Challenge, so it inherits the single count; I will note that in its comment. The Watch call never fires an event, as before.

Here is the normal case under both versions. A challenge response has two keys, our id "p7" and "u42". Today our side gets p7's fields, the enemy gets u42's fields, and MatchByPlayerCount fires once. Under the new lines, the writes and the event are identical. Only the moment of writing moves to after the loop. So every existing caller that passes a well-formed two-player response, as the lobby, mail and match screens probably do, sees no difference.

Now the failure case. A challenge response enumerates "p7" with a proper object and then "u42" whose value is a plain string. Today our side is overwritten from p7, and then the cast for u42 throws InvalidCastException. Under the new lines, p7 is read into a holder, the cast for u42 throws, and neither side nor analytics is touched. The exception still propagates unchanged, so callers that rely on it failing loudly behave the same. The only difference is that they no longer see a half-updated state. A missing field inside an entry behaves the same way: whatever the indexer does for a missing key now happens before any write.

The rest of the file stays alone. GetCountdown, GetScore and CheckMatchData are untouched. The header comment gains one sentence saying that player info is written only after every entry has been read, since that is now part of the contract. The comment in the non-watch branch stays accurate as it is.

A test should pin down three things. First, a two-entry challenge response fills both sides and fires exactly one event of the right kind. Second, a response with our entry plus "1" and a real id fires one event, matching the enemy that ends up shown. Third, a response whose second entry is not an object throws while leaving both our and enemy info at their previous values. These probably need the PlayerInfoManager and AnalyticsManager singletons to be observable from the test project, which still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers for answering and matching: the countdown for a question from its text length,
  * the score from the time left, our and enemy player info taken from a match response, and a check
  * of the response code that shows a prompt on failure. The countdown and the score share the same
- * reading-time rule, so changing that rule shifts both.
+ * reading-time rule, so changing that rule shifts both. Player info from a match response is written
+ * only after every entry of it has been read, so a malformed entry leaves both sides unchanged.
  */
 using Joker.JokerJson;
 using UnityEngine;
@@ -86,8 +87,19 @@
         return (int)tScore;
     }
     
+    /// <summary>
+    /// 从匹配数据中读取的一名玩家信息
+    /// </summary>
+    class MatchPlayerData {
+        public string playerId;
+        public string nickName;
+        public string title;
+        public string spine;
+        public string clothe;
+    }
+
     public static void AnalysisPlayerInfos(JsonObject jsonObject) {
-        // Uses the challenge match type.
+        // Uses the challenge match type, so the robot or player match is counted once.
         AnalysisPlayerInfos(jsonObject, eMatchType.Challenge);
 
     }
@@ -97,69 +109,97 @@
         if (jsonObject.ContainsKey("info")) {
             JsonObject tJsonObject = (JsonObject)jsonObject["info"];
 
+            // Every entry is read first; nothing is written until all of them have been read.
+            MatchPlayerData tOurData = null;
+            MatchPlayerData tEnemyData = null;
+
             if (matchType != eMatchType.Watch) {
 
                 // Entries are keyed by player id: the one matching our own id fills our info and
                 // every other fills the enemy info, so with several other entries the last one
                 // enumerated wins.
                 foreach (var subItem in tJsonObject.Keys) {
+                    MatchPlayerData tData = ReadMatchPlayerData((JsonObject)tJsonObject[subItem]);
                     if (subItem.Equals(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId())) {
-                        JsonObject tJsonPlayerInfo = (JsonObject)tJsonObject[subItem];
-                        PlayerInfoManager.GetOurPlayerInfo().SetPlayerId((string)tJsonPlayerInfo["playerId"]);
-                        PlayerInfoManager.GetOurPlayerInfo().SetPlayerNickname((string)tJsonPlayerInfo["nickName"]);
-                        PlayerInfoManager.GetOurPlayerInfo().SetPlayerTitle((string)tJsonPlayerInfo["title"]);
-                        PlayerInfoManager.GetOurPlayerInfo().SetPlayerRole((string)tJsonPlayerInfo["spine"]);
-                        PlayerInfoManager.GetOurPlayerInfo().SetPlayerClothe((string)tJsonPlayerInfo["clothe"]);
+                        tOurData = tData;
                     }
                     else {
-                        JsonObject tJsonPlayerInfo = (JsonObject)tJsonObject[subItem];
-                        string playerId = (string)tJsonPlayerInfo["playerId"];
-                        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerId(playerId);
-                        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerNickname((string)tJsonPlayerInfo["nickName"]);
-                        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerTitle((string)tJsonPlayerInfo["title"]);
-                        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerRole((string)tJsonPlayerInfo["spine"]);
-                        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerClothe((string)tJsonPlayerInfo["clothe"]);
-
-                        if(matchType == eMatchType.Challenge) {
-                            // In challenge matches an enemy id that is empty or equal to "1"
-                            // counts as a robot match; any other id counts as a player match.
-                            if(!string.IsNullOrEmpty(playerId) && !playerId.Equals("1")) {
-                                AnalyticsManager.Instance.InvokeEvent(AnalyticsEventManager.MatchByPlayerCount);
-                            }
-                            else {
-                                AnalyticsManager.Instance.InvokeEvent(AnalyticsEventManager.MatchByRobotCount);
-                            }
-                        }
+                        tEnemyData = tData;
                     }
                 }
             }
             else {
                 // When watching, no entry is ours: the first key the enumeration yields fills our
-                // side and the rest fill the enemy side.
+                // side and the rest fill the enemy side, so again the last one enumerated wins.
                 int index = 0;
                 foreach (var subItem in tJsonObject.Keys) {
+                    MatchPlayerData tData = ReadMatchPlayerData((JsonObject)tJsonObject[subItem]);
                     if (index == 0) {
-                        JsonObject tJsonPlayerInfo = (JsonObject)tJsonObject[subItem];
-                        PlayerInfoManager.GetOurPlayerInfo().SetPlayerId((string)tJsonPlayerInfo["playerId"]);
-                        PlayerInfoManager.GetOurPlayerInfo().SetPlayerNickname((string)tJsonPlayerInfo["nickName"]);
-                        PlayerInfoManager.GetOurPlayerInfo().SetPlayerTitle((string)tJsonPlayerInfo["title"]);
-                        PlayerInfoManager.GetOurPlayerInfo().SetPlayerRole((string)tJsonPlayerInfo["spine"]);
-                        PlayerInfoManager.GetOurPlayerInfo().SetPlayerClothe((string)tJsonPlayerInfo["clothe"]);
+                        tOurData = tData;
                     }
                     else {
-                        JsonObject tJsonPlayerInfo = (JsonObject)tJsonObject[subItem];
-                        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerId((string)tJsonPlayerInfo["playerId"]);
-                        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerNickname((string)tJsonPlayerInfo["nickName"]);
-                        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerTitle((string)tJsonPlayerInfo["title"]);
-                        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerRole((string)tJsonPlayerInfo["spine"]);
-                        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerClothe((string)tJsonPlayerInfo["clothe"]);
+                        tEnemyData = tData;
                     }
                     index++;
                 }
 
             }
 
-        }
+            // Only now, with every entry read, are the player infos written.
+            if (tOurData != null) {
+                ApplyToOurPlayerInfo(tOurData);
+            }
+            if (tEnemyData != null) {
+                ApplyToEnemyPlayerInfo(tEnemyData);
+
+                if(matchType == eMatchType.Challenge) {
+                    // In challenge matches the enemy that ends up shown is counted once: an id that
+                    // is empty or equal to "1" counts as a robot match; any other id as a player match.
+                    if(!string.IsNullOrEmpty(tEnemyData.playerId) && !tEnemyData.playerId.Equals("1")) {
+                        AnalyticsManager.Instance.InvokeEvent(AnalyticsEventManager.MatchByPlayerCount);
+                    }
+                    else {
+                        AnalyticsManager.Instance.InvokeEvent(AnalyticsEventManager.MatchByRobotCount);
+                    }
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// 读取一名玩家的信息
+    /// </summary>
+    static MatchPlayerData ReadMatchPlayerData(JsonObject jsonPlayerInfo) {
+        MatchPlayerData tData = new MatchPlayerData();
+        tData.playerId = (string)jsonPlayerInfo["playerId"];
+        tData.nickName = (string)jsonPlayerInfo["nickName"];
+        tData.title = (string)jsonPlayerInfo["title"];
+        tData.spine = (string)jsonPlayerInfo["spine"];
+        tData.clothe = (string)jsonPlayerInfo["clothe"];
+        return tData;
+    }
+
+    /// <summary>
+    /// 写入我方玩家信息
+    /// </summary>
+    static void ApplyToOurPlayerInfo(MatchPlayerData data) {
+        PlayerInfoManager.GetOurPlayerInfo().SetPlayerId(data.playerId);
+        PlayerInfoManager.GetOurPlayerInfo().SetPlayerNickname(data.nickName);
+        PlayerInfoManager.GetOurPlayerInfo().SetPlayerTitle(data.title);
+        PlayerInfoManager.GetOurPlayerInfo().SetPlayerRole(data.spine);
+        PlayerInfoManager.GetOurPlayerInfo().SetPlayerClothe(data.clothe);
+    }
+
+    /// <summary>
+    /// 写入敌方玩家信息
+    /// </summary>
+    static void ApplyToEnemyPlayerInfo(MatchPlayerData data) {
+        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerId(data.playerId);
+        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerNickname(data.nickName);
+        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerTitle(data.title);
+        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerRole(data.spine);
+        PlayerInfoManager.GetEnemyPlayerInfo().SetPlayerClothe(data.clothe);
     }
 
     public static bool CheckMatchData(JsonObject jsonObject) {
